In create mode, choosing "none" on an effect sphere takes the slot's effect out of the level, but the shortened list is not applied, so the removed effect can stay audible. If the user then picks another type while the same sphere is still open, that pick replaces the following slot's effect, which is silently lost from the level. Removing an effect should take hold at once. A pick made afterwards in the same open sphere should fill the emptied slot and leave every other effect in place and in order. Ordinary replacing and appending should work as before.

The level keeps its effects in one ordered list, and each sphere knows its place in that list only through effectIndex. When "none" is chosen, the present code calls RemoveAt on that index. That is right for the level, but it leaves the open sphere with an index that no longer means what it did: the comment there says that every later effect moves down one slot, so the entry now found at effectIndex belongs to the next slot.

The branch that handles a real type does not know this. It asks only whether loop.effects.Count is greater than effectIndex, and if so it writes the new type over that entry. Before a removal this is a sound test for "this slot holds something". After a removal it answers yes because of the neighbour, and the neighbour is what gets overwritten.

Take a level with Echo and Reverb, and the sphere for index 0. Choosing "none" leaves only Reverb. If the user now picks a third type, the count is 1, which is greater than 0, so index 0 is assigned and the list holds just the third type. The user emptied one slot and filled it again, yet Reverb is gone. With the new behaviour the third type is inserted at position 0, and the list is the third type followed by Reverb.

The last slot does not suffer from this. With the same level and index 1, "none" leaves Echo alone, the count of 1 is not greater than 1, and the pick is appended. The new code reaches the same list by inserting at position 1, which is the end. That probably helps the fault go unnoticed, since it needs at least one effect after the emptied slot.

The second fault is in the other branch. After a pick the list goes through EffectsManager.ApplyEffects, while the removal goes from RemoveAt straight on to the copy UI with no such call. Replacing a type already relies on ApplyEffects to drop the old one, so I expect it to cope with a type that has simply disappeared. I call it right after the removal, with the same level and the same brainIndex argument that the pick uses. It still has to be checked that it accepts an empty list, which is what removing the only effect produces; levels that never had effects probably exercise that already.

To tell an emptied slot from a filled one I need a small piece of state, because the list alone cannot say whose entry sits at effectIndex. I considered reading the static resetEffectNodes flag instead, since choosing "none" sets it. It is shared by all spheres, though, so it says that some slot was emptied and not which one. A sphere whose own effect is still there would then insert where it ought to replace, and the level would gain an entry nobody asked for.

Another route would be to close the sphere or rebuild the nodes the moment "none" is chosen. That would remove the awkward interval, but the header describes the reset as something that follows the close animation, and a sudden rebuild would change how the whole control feels. Leaving a placeholder in the list is worse still, because the level's effects would then contain something that is not an effect and everything that reads them would have to know about it.

I keep the state as a reference to the level the slot was emptied in, rather than as a plain boolean. Should the current level change while a sphere is open, a boolean would carry over and cause an insertion into a level where nothing was removed. Comparing references makes the mark meaningless for any other level, and the pick then falls back to the ordinary test on the count. This presumes that the same level object comes back from one call to the next, which is very likely, since the code edits its effects in place.

The mark has to end at the right moments. A pick that fills the slot clears it, so choosing "none" again afterwards removes the new type as usual. Opening the sphere clears it too, because from then on the choices are built from the list as it stands and effectIndex is taken at face value. I do not clear it when closing starts: a tag might still take a click during the animation, and that pick should be inserted as well.

Removal gets a matching guard. If the slot is already marked as emptied, a further removal does nothing, since another RemoveAt would take the neighbour's effect. A null level and an index at or beyond the count are also left alone, as the present condition does. The insertion position is the smaller of effectIndex and the count, so an index beyond the end still appends, exactly as Add does today, and Insert can never be given a position out of range.

One side effect deserves a mention. Filling an emptied slot makes the list longer, so checkIfHighestNumEffects is told the new count, just as it is for an append. In the example that count is 2, the same as before the removal, so a check for a highest number should find nothing new. Plain replacement still does not call it. Other code assigns effectIndex and calls RotateToTag, and both keep their present form. I also expect the pending node reset to be called off when a pick follows, which is now correct because the list regains its former length; that is worth confirming.

A test should pin down the order of the list, not only its length. Starting with two effects, choose "none" at index 0, pick a third type without closing, and expect the third type first and the old second effect after it. Others should choose "none" and check that the effect is no longer applied before any further pick, repeat the sequence at the last index, and replace a type directly to see that the count stays the same. A last one could empty, refill and empty the slot again, expecting only the neighbour to remain.

@@ -2,9 +2,11 @@
  * Tag-cloud sphere that picks the effect for one slot, effectIndex, of the current level's effect
  * list. RefreshEffectsList builds the choices, Open turns them into BrainEffect tags, and
  * RotateToTag writes the picked type into the level in create mode, applies it through
- * EffectsManager and adds the next slot's node. Choosing "none" removes the slot's effect and sets
- * the static resetEffectNodes flag, which all spheres share; Close then resets BrainNav's nodes
- * after the close animation.
+ * EffectsManager and adds the next slot's node. Choosing "none" removes the slot's effect, applies
+ * the shortened list and sets the static resetEffectNodes flag, which all spheres share; Close then
+ * resets BrainNav's nodes after the close animation. While the sphere stays open after a "none"
+ * choice, clearedLevel records that the slot is empty, so that a new pick is inserted at
+ * effectIndex and does not overwrite the following slot's effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 	public BrainNavNode node;
 
+	// The level in which "none" has removed this slot's effect, or null. While it is set, the later
+	// effects of that level sit one place lower, and the entry at effectIndex is the next slot's. A
+	// new pick and the next Open set it back to null.
+	LevelData clearedLevel = null;
+
 	void Awake()
 	{
 		base.Awake ();
@@ -58,6 +65,10 @@
 		
 		RefreshEffectsList ();
 		
+		// A freshly opened sphere takes the level's list as it stands, so the entry at effectIndex
+		// counts as its own again.
+		clearedLevel = null;
+
 		StartOpen (effects.Count);
 		
 		for (int i = 0; i < effects.Count; i++) {
@@ -117,14 +128,7 @@
 					EffectsManager.EffectType effectType = GlobalUtils.StringToEnum <EffectsManager.EffectType> (effectTypeStr);
 					
 					if (loop != null && loop.name != GameManager.empty) {
-						// An existing slot is overwritten; a new one is appended, and BrainNav is
-						// told the new count.
-						if (loop.effects.Count > effectIndex) {
-							loop.effects[effectIndex] = effectType;
-						} else {
-							loop.effects.Add(effectType);
-							MonoBehaviorSingleton<BrainNav>.singleton.checkIfHighestNumEffects(loop.effects.Count, true);
-						}
+						StoreSlotEffect (loop, effectType);
 						
 						MonoBehaviorSingleton<EffectsManager>.singleton.ApplyEffects(loop, MonoBehaviorSingleton <BrainManager>.singleton.brainIndex);
 
@@ -141,11 +145,7 @@
 					
 					MonoBehaviorSingleton<BrainCopyEffects>.singleton.UpdateUI();
 				} else {
-					if (loop != null && effectIndex < loop.effects.Count) {
-						// RemoveAt shifts every later effect down one slot; the node reset on
-						// Close follows from this.
-						loop.effects.RemoveAt (effectIndex);
-					}
+					RemoveSlotEffect (loop);
 					
 					MonoBehaviorSingleton<BrainCopyEffects>.singleton.UpdateUI();
 
@@ -155,6 +155,43 @@
 		}
 	}
 
+	bool SlotIsCleared (LevelData level)
+	{
+		return level != null && clearedLevel == level;
+	}
+
+	void StoreSlotEffect (LevelData level, EffectsManager.EffectType effectType)
+	{
+		// A slot that still holds its own effect is overwritten.
+		if (!SlotIsCleared (level) && effectIndex < level.effects.Count) {
+			level.effects[effectIndex] = effectType;
+			return;
+		}
+
+		// A cleared slot is filled again in front of the effects that moved down, and a new slot is
+		// appended. Both make the list longer, so BrainNav is told the new count.
+		int position = Mathf.Min (effectIndex, level.effects.Count);
+		level.effects.Insert (position, effectType);
+		clearedLevel = null;
+
+		MonoBehaviorSingleton<BrainNav>.singleton.checkIfHighestNumEffects(level.effects.Count, true);
+	}
+
+	void RemoveSlotEffect (LevelData level)
+	{
+		// Once the slot is cleared, the entry at effectIndex belongs to the next slot and must stay.
+		if (level == null || SlotIsCleared (level) || effectIndex >= level.effects.Count) {
+			return;
+		}
+
+		// RemoveAt shifts every later effect down one slot; the node reset on Close follows from
+		// this.
+		level.effects.RemoveAt (effectIndex);
+		clearedLevel = level;
+
+		MonoBehaviorSingleton<EffectsManager>.singleton.ApplyEffects(level, MonoBehaviorSingleton <BrainManager>.singleton.brainIndex);
+	}
+
 	IEnumerator WaitAndResetEffectNodes()
 	{
 		yield return waitOpenCloseAnimationTime;
